The tests for continuing a game check too little. After a continue they look at the level, the gold and the level text, so a save that dropped the kill count, the starting skills or the weapon would still pass. Nothing checks that a continued game can be played on, saved again and continued once more. The run that starts over from a corrupt save is only checked for reaching gameplay at level 1, not for the skills and weapon a new player gets. Please cover these cases, since losing progress or starting unarmed would hurt players most.

The continue test takes one value from the first run, the gold, and then checks the second run for gameplay, level 2, the same gold to six places and the text "Level 2" in the GUI. That is a thin description of a restored game. A player who continues also expects the kill count to be there, and expects to still own the weapon and the skills the game began with. None of the present assertions would notice if one of those went missing.

The corrupt-save case has the same gap from the other side. When the stored string cannot be read, the new run has to behave like a new game, but the checks stop at Scenes.is_gameplay and a current level of 1. A fallback that built an empty state at level 1, with no weapon_skill and nothing in the first active slot, would satisfy both and leave the player unable to fight.

The new-game test already spells out what a properly equipped start looks like: weapon_skill and first_mastery are owned and get_active(0) is not null. I want the same three facts after a continue and after the fallback, so I move them into a private static helper in this class and call it from all three tests. Copying the three lines twice would work, but then a change to the starting set would have to be made in three places, and one would easily be forgotten. The new-game test keeps every check it has, only through the helper.

For the kill count I read the value right after GM.session.save(), next to the gold, and compare it once the second run has waited its second. The test already relies on gold being unchanged across that wait, and kills probably pay gold, so the count should be just as steady. I compare it without a tolerance because it is a count; gold keeps its six-place comparison.

To see the difference, suppose the first run saves with 12 kills and a faulty load brings back level 2 and the right gold but 0 kills. Under the present lines every assertion holds and the test passes. With the new line, Assert.Equal receives 12 and 0 and fails. Likewise, if the fallback from "not a save" yields level 1 without weapon_skill, the present test passes, while the helper's first assertion now fails.

Continuing once also proves little about what happens next. A restored game could show level 2 and then never finish another level, or write its next save somewhere the following start does not read. So I add a separate test: a first run reaches level 2 and saves, a second run on the same directory confirms level 2, plays until level 3 and saves, and a third run on that directory must come up at level 3 with the kills of the second save and "Level 3" in the GUI. If the third start read the older save, it would report level 2 and fail the level check. I keep this apart from the existing continue test so that a failure tells whether restoring or playing on is broken.

The limits need a little care. Level 2 uses the same 60 limit as the neighbouring setup. For the step from 2 to 3 I allow 90, since a later level probably takes longer. I still have to check that a continued run clears that level within 90 without the field being held; if it does not, the limit is the thing to revisit, not the assertion. I save explicitly before reading the kills in both runs, so the expected number matches what was written whatever the automatic save did earlier.

I leave the exact amounts of gold and kills after a corrupt save alone, because a new run has already played for a second by then and a fixed number would tie the test to balance. The GUI text is safer to pin down, so the broken run must also show "Level 1", just as a new game does. Only tests change here, and no existing assertion is dropped or loosened.

@@ -25,10 +25,16 @@
         game.run("click /Play", "wait 1");
 
         Assert.True(Scenes.is_gameplay);
+        assert_starting_skills_and_weapon();
+        Assert.Contains("Level 1", game.host.look("/GUI"));
+    }
+
+    // What every playable game must own, whether it is new, continued or started over.
+    private static void assert_starting_skills_and_weapon()
+    {
         Assert.True(GM.data.skills.has(model<SkillModel>("weapon_skill").tid));
         Assert.True(GM.data.skills.has(model<SkillModel>("first_mastery").tid));
         Assert.NotNull(GM.data.abilities.get_active(0));
-        Assert.Contains("Level 1", game.host.look("/GUI"));
     }
 
     [Fact]
@@ -85,6 +91,7 @@
         Assert.True(first.play_until(() => GM.current_level == 2, 60));
         GM.session.save();
         var gold = GM.data.gold.get_value();
+        var kills = GM.data.kills.get_value();
 
         // The second run shares the first run's save directory, so Play continues from the save.
         var second = new GameRun(first.save_dir);
@@ -93,7 +100,35 @@
         Assert.True(Scenes.is_gameplay);
         Assert.Equal(2, GM.current_level);
         Assert.Equal(gold, GM.data.gold.get_value(), 6);
+        Assert.Equal(kills, GM.data.kills.get_value());
+        assert_starting_skills_and_weapon();
         Assert.Contains("Level 2", second.host.look("/GUI"));
+    }
+
+    [Fact]
+    public void a_continued_game_plays_on_and_can_be_continued_again()
+    {
+        var first = new GameRun();
+        first.run("click /Play");
+        Assert.True(first.play_until(() => GM.current_level == 2, 60));
+        GM.session.save();
+
+        // The continued run has to clear a level of its own, not only show the restored one.
+        var second = new GameRun(first.save_dir);
+        second.run("click /Play", "wait 1");
+        Assert.Equal(2, GM.current_level);
+        Assert.True(second.play_until(() => GM.current_level == 3, 90));
+        GM.session.save();
+        var kills = GM.data.kills.get_value();
+
+        // The third run must find the second run's save, not the first one's.
+        var third = new GameRun(first.save_dir);
+        third.run("click /Play", "wait 1");
+
+        Assert.True(Scenes.is_gameplay);
+        Assert.Equal(3, GM.current_level);
+        Assert.Equal(kills, GM.data.kills.get_value());
+        Assert.Contains("Level 3", third.host.look("/GUI"));
     }
 
     [Fact]
@@ -124,6 +159,9 @@
         broken.run("click /Play", "wait 1");
         Assert.True(Scenes.is_gameplay);
         Assert.Equal(1, GM.current_level);
+        // Starting over must equip the player like a new game does.
+        assert_starting_skills_and_weapon();
+        Assert.Contains("Level 1", broken.host.look("/GUI"));
     }
 
     [Fact]
